A building's planned works can only be sent to the service all at once. Every stored row goes through the work list lookup and into the import, whatever year it belongs to. Someone who has corrected only the 2024 plan must resend the earlier and later years with it.

Let the calling code limit a run to one plan year, so that only that year's plans are sent and periods that do not include it cause no lookups. If the chosen year has no plans to send, no import should go out, and the log should say so. Runs without a year must behave as they do today.

CreateOrUpdate takes everything in workPlans, groups it by start and end month and year, and turns every row whose period has a work list into a WorkingPlanType. All those plans go out in one importWorkingPlan call. Nothing along the way asks which year the caller cares about, so the only unit of work is the whole building.

That is awkward because a plan is a yearly thing here. Each WorkingPlanType carries a Year, and GetCreateData hands that year back for every row. Each plan also gets a fresh TransportGUID, so resending years that have not changed is at best wasted traffic. At worst the service probably treats them as new submissions, which would still have to be checked against its rules. Either way, a caller who wants to send 2024 should be able to say so.

I make the choice an optional property, PlanYear, of type short?, with null meaning no restriction. A parameter on CreateOrUpdate does not fit well, since the method is an override and its signature belongs to the base class. ProfileDataHelper constructs the object with the helper and the home row and then calls CreateOrUpdate with no arguments; with a property, that code compiles unchanged and gets the unrestricted behaviour.

The obvious place to filter might seem to be FillFromDB, so that unwanted rows never enter the list. I prefer to do it when CreateOrUpdate starts. The property can then be set at any point before the upload, even after the rows are loaded, and the same loaded list can serve one year and then another. workPlans keeps its meaning as all the rows of the building.

One test on the rows is not enough, because a period may cross a year boundary. StartYear and EndYear tell me only whether the chosen year can occur in the period. So the first step keeps rows where StartYear is at most PlanYear and PlanYear is at most EndYear, both ends included. This happens before grouping, so a period that cannot contain the year never becomes a group and costs no work list lookup. The second step comes after GetCreateData, when the real plan year of the row is known: a row whose year differs from PlanYear is passed over before it joins WorkingPlanList. Comparing StartYear alone would lose the second half of a period such as 7.2023-6.2024, and relying only on the second step would make pointless calls for periods that are plainly outside.

Take a building with three rows: one for 1.2023-12.2023, one for 1.2024-12.2024 and one for 7.2023-6.2024 whose plan year comes back as 2023. Under the present lines they form three groups, and if each period has a work list, three plans are imported. With PlanYear set to 2024, the first row drops out before grouping, because its EndYear of 2023 is below 2024. The other two rows form two groups. The plan for 1.2024-12.2024 is kept if its year comes back as 2024, and the third row is left out because 2023 is not 2024. One plan is imported.

With PlanYear set to 2025 on the same rows, nothing passes the first step and WorkingPlanList stays empty. The present code sends the import even when the list is empty, and its comment says so. For a run narrowed to one year that makes no sense: an empty result is an ordinary outcome, and an empty import can only produce a confusing answer. So in that case I write a message naming the year and return before the request is filled. The same exit covers a year whose periods have no work list, or whose rows all turn out to belong to a neighbouring year, so the message says only that there are no plans to send.

I deliberately leave the empty import alone when no year is set. Whether the service rejects it, and whether someone depends on the resulting error, is a separate question, and unrestricted runs are meant to stay exactly as they are. For the same reason the selection returns workPlans itself when PlanYear is null, so the same rows reach GroupBy in the same order. Calling CreateOrUpdate before the rows are loaded also still fails on the null list. The comment about the import going out regardless becomes true only without a year, so it needs rewording.

A narrowed run also writes one line at the start with the year, the number of rows selected and the total loaded. Someone who picks a wrong year sees at once that, say, 0 of 3 rows were taken. That count comes from the period test only, so it can exceed the number of plans finally sent when periods cross years. An unrestricted run writes no new messages.

Tests should pin down a few things. Without PlanYear, the rows sent and the lookups made match today's, including the import with an empty list. With a year, periods outside it cause no exportWorkingList call, and a period that starts or ends in that year is still looked up. In a period spanning two years, only the rows whose returned year matches are imported. When nothing remains, importWorkingPlan is not called at all. Setting a second year on the same object should select again from the full list.

@@ -3,7 +3,8 @@
  * FillFromDB loads the rows for the building's MKD_ID and must run before CreateOrUpdate, which
  * reads the list it fills. CreateOrUpdate groups the rows by period and asks the service for the
  * work list of each period and house. Each row then becomes a plan tied to that list's GUID, and
- * all plans go out in one import request.
+ * all plans go out in one import request. Setting PlanYear before CreateOrUpdate narrows the run
+ * to the plans of that one year; otherwise every loaded row is taken.
  */
 using DBSetExtension;
 using GisGkhApi.ServicesService;
@@ -24,6 +25,14 @@
         /// Null until FillFromDB assigns it.
         /// </summary>
         protected List<DataWorkPlan> workPlans { get; set; }
+        /// <summary>
+        /// Limits CreateOrUpdate to the plans of one year. Null, the default, sends the plans of
+        /// all years.
+        /// </summary>
+        /// <remarks>
+        /// Read when CreateOrUpdate runs, so it may be set before or after FillFromDB.
+        /// </remarks>
+        public short? PlanYear { get; set; }
         public override void FillFromDB()
         {
             var workPlanRows = Set.GetRows("MKDWORKPLAN", "MKD_ID", MKD_ID);
@@ -33,7 +42,7 @@
         {
             // Rows sharing start and end month and year form one group, so three rows for
             // 1.2023-12.2023 cause one work list lookup.
-            var groupWorkPlans = workPlans.GroupBy(x => new { x.StartMonth, x.StartYear, x.EndMonth, x.EndYear });
+            var groupWorkPlans = SelectWorkPlans().GroupBy(x => new { x.StartMonth, x.StartYear, x.EndMonth, x.EndYear });
             var request = new importWorkingPlanRequest();
             List<WorkingPlanType> WorkingPlanList = new List<WorkingPlanType>();
 
@@ -66,17 +75,48 @@
                     short year = 0;                   
                     // GetCreateData receives the list's items and also outputs the plan year.
                     WorkingPlanListItems.Add(workPlanItemRow.GetCreateData(WorkList.WorkingList.WorkListItem, out year));
+                    // A period that spans several years also holds rows of the other years.
+                    if (PlanYear.HasValue && year != PlanYear.Value)
+                    {
+                        continue;
+                    }
                     workPlanType.WorkPlanItem = WorkingPlanListItems.ToArray();
                     workPlanType.Year = year;
                     WorkingPlanList.Add(workPlanType);
                 }
             }
 
-            // Plans from every group go in one request; it is still sent when all groups were
-            // skipped.
+            // A run narrowed to one year may well end up without plans; there is nothing to
+            // import then.
+            if (PlanYear.HasValue && WorkingPlanList.Count == 0)
+            {
+                Client.OnLog($"Нет планов работ для выгрузки за {PlanYear} год, запрос в ГИС ЖКХ не отправлен", true);
+                return;
+            }
+
+            // Plans from every group go in one request; without PlanYear it is still sent when
+            // all groups were skipped.
             request.WorkingPlan = WorkingPlanList.ToArray();
             GisGkhApiClient.ThrowErrorIfExists(Service.importWorkingPlan(request));
 
+        }
+        /// <summary>
+        /// Loaded rows whose period includes PlanYear, or all loaded rows when no year is set.
+        /// </summary>
+        private List<DataWorkPlan> SelectWorkPlans()
+        {
+            if (!PlanYear.HasValue)
+            {
+                return workPlans;
+            }
+
+            // Only the period is known here. The year of the plan itself comes from GetCreateData
+            // and is compared there.
+            var selectedWorkPlans = workPlans
+                .Where(x => x.StartYear <= PlanYear.Value && PlanYear.Value <= x.EndYear)
+                .ToList();
+            Client.OnLog($"Выгрузка планов работ только за {PlanYear} год, отобрано строк: {selectedWorkPlans.Count} из {workPlans.Count}", true);
+            return selectedWorkPlans;
         }
         private exportWorkingListResultType GetExportWorkListData(int StartMonth, short StartYear, int EndMonth, short EndYear)
         {
